The ArchiveObject setter of the archive tree mixes three jobs: laying out nodes, preparing the image list, and working out which file extension a document has. The layout is hard to follow because the other two sit in the middle of it, nested several levels deep. The small-icon lookup is written out twice with the same options, and the container node relies on a bare 0 that only a comment explains. Please tidy this so the setter reads as the tree layout and each rule is stated once. Nodes, icons and public members must stay exactly as they are.

The setter does more than its name suggests. Inside the check for a non-null value it builds an image list if there is none, adds the container node, and then, for every document, decides on an extension before it can add that document's node. None of this is wrong, but a reader who wants to know what the tree looks like has to step over two blocks that have nothing to do with its shape.

The image list block is the first of these. It runs only when ImageList is null, creates a list of 16 by 16 images at 32 bit depth, assigns it, and adds the icon fetched for the name "dummy". That is a one-time preparation step, yet it takes up the start of a routine that runs on each assignment. I want the setter to say only that the list has to be there.

The extension block is the second. It declares a variable without a value and fills it in one of two branches: from the file name if that has any characters, otherwise from the MIME type. This is a small pure decision about a document and needs nothing from the tree. As a method that returns from each branch, it loses the unassigned variable and the else, and the loop gets a single line saying what it obtains.

The real duplication is the icon lookup. The container icon and the document icon both come from IconReader.GetFileIcon with IconReader.IconSize.Small and false as the last two arguments. If someone changes one of them, say to another size, the other has to follow or the tree shows a mixture. One private method that takes only the name keeps those options in a single spot.

The container node sets its ImageIndex to 0, which is right because the container icon is the first image added to a new list. Once the creation of the list moves out of the setter, that 0 and the Add call it depends on are further apart, so I give the position a name, ArchiveImageIndex. The constant does not enforce the order of the Add calls; it only makes the dependency readable, and the comment beside the Add call stays to say that this icon comes first.

I considered going further and moving the whole loop body into its own method, or the cache check on ImageList.Images as well. I decide against both. The ContainsKey check is short, and its comment explains it well where it stands. Moving everything would make the setter nearly empty and force the reader to jump about, which swaps one awkwardness for another. Only the icon fetch inside that check becomes simpler.

Order matters in the image list step. Today the new list is assigned to ImageList first and the container icon is added afterwards, through the property. I keep that sequence rather than filling the list before assigning it. If the icon lookup throws, the control is then left with an assigned, empty list, just as now. That may not be ideal, but altering it would be a change in behaviour, and this work is meant to have none.

A list that is already present deserves the same care. ImageList is an inherited, settable property, so a form could assign its own list before the first archive object arrives. The present condition then skips creation and the container icon is not added, which means index 0 refers to whatever that list holds. My version returns at once when ImageList is not null, so the result is identical, for that case and for every later assignment.

Take a document whose Filename is "report.pdf". Under the present lines the length is 10, the first branch runs, and FileInfo gives ".pdf". If the list has no image under that key, the small icon for ".pdf" is fetched and added under it; a second document of that kind finds the key and fetches nothing. Under the new lines the helper returns the same ".pdf" from the same FileInfo call, and the same check decides whether to fetch, with the same three arguments reaching IconReader.

Now take a document with an empty Filename and a MIME type of "application/pdf". Today the length is 0, so the else branch passes the MIME type to Global.GetExtensionForMimeType and uses whatever comes back. In the new form the first condition fails and the method returns that same result. A file called "README" gives an empty string from FileInfo in both versions, without falling back to the MIME type; I keep that too. A null Filename still fails on reading its length, at the same point in the loop.

As for callers, all the new members are private, and ArchiveObject keeps its name, type and setter. The two helpers that need no instance state are static, which shows that they depend only on their arguments. No new using directive is needed, since System.IO and System.Drawing already serve FileInfo, Size and Icon. The English comment on the empty file name moves along with the code it describes, so nothing left behind in the loop talks about a branch that has gone elsewhere.

A test should assign an archive object with two ".pdf" documents and one document without a file name, then check the node texts, the container's ImageIndex of 0 and a single image under ".pdf". A second assignment should keep the same ImageList instance, and a list set beforehand should not be replaced. Such a test needs a single-threaded apartment and real icon lookups, so it probably belongs with the control tests rather than with fast unit tests. It should pass before and after the refactoring alike.

@@ -17,6 +17,9 @@
 	/// </summary>
     public class ArchiveObjectTree : System.Windows.Forms.TreeView
     {
+        // Position des Ablagebehälter-Icons in der ImageList
+        private const int ArchiveImageIndex = 0;
+
         /// <summary>
         /// Ablage-Objekt
         /// </summary>
@@ -37,22 +40,12 @@
                 if (value != null)
                 {
                     // ImageList erzeugen
-                    if (ImageList == null)
-                    {
-                        ImageList il = new ImageList();
-                        il.ImageSize = new Size(16, 16);
-                        il.ColorDepth = ColorDepth.Depth32Bit;
-                        ImageList = il;
-
-                        // 0. Icon ist immer für den Ablagebehälter
-                        Icon dummyIcon = IconReader.GetFileIcon("dummy", IconReader.IconSize.Small, false);
-                        ImageList.Images.Add(dummyIcon);
-                    }
+                    EnsureImageList();
 
                     // Ablage-Behälter
                     TreeNode archiveNode = Nodes.Add(value.Name);
                     // Uses the container icon added at index 0 when the image list was created.
-                    archiveNode.ImageIndex = 0;
+                    archiveNode.ImageIndex = ArchiveImageIndex;
 
                     // Dokumente
                     if (value.Documents != null)
@@ -60,19 +53,7 @@
                         foreach (IArchiveDocument doc in value.Documents)
                         {
                             // Datei-Extension ermitteln 
-                            string extension;
-                            // An empty file name falls back to the MIME type; FileInfo.Extension
-                            // keeps the dot, so "report.pdf" gives ".pdf".
-                            if (doc.Filename.Length > 0)
-                            {
-                                // Aus Dateinamen
-                                extension = new FileInfo(doc.Filename).Extension;
-                            }
-                            else
-                            {
-                                // Aus Mime-Type
-                                extension = Global.GetExtensionForMimeType(doc.MimeType);
-                            }
+                            string extension = GetDocumentExtension(doc);
 
                             TreeNode docNode = archiveNode.Nodes.Add(doc.Name);
                             // The tag maps a node back to its document.
@@ -85,8 +66,7 @@
                                 // icon only once.
                                 if (!ImageList.Images.ContainsKey(extension))
                                 {
-                                    Icon docIcon = IconReader.GetFileIcon(extension, IconReader.IconSize.Small, false);
-                                    ImageList.Images.Add(extension, docIcon);
+                                    ImageList.Images.Add(extension, LoadSmallIcon(extension));
                                 }
                                 // Setting the normal, selected and state keys to the same
                                 // extension keeps the icon unchanged when the node is selected.
@@ -101,5 +81,42 @@
                 EndUpdate();
             }
         }
+
+        // Creates the image list with the container icon, unless a list is already assigned.
+        private void EnsureImageList()
+        {
+            if (ImageList != null)
+            {
+                return;
+            }
+
+            ImageList il = new ImageList();
+            il.ImageSize = new Size(16, 16);
+            il.ColorDepth = ColorDepth.Depth32Bit;
+            ImageList = il;
+
+            // 0. Icon ist immer für den Ablagebehälter
+            ImageList.Images.Add(LoadSmallIcon("dummy"));
+        }
+
+        // An empty file name falls back to the MIME type; FileInfo.Extension
+        // keeps the dot, so "report.pdf" gives ".pdf".
+        private static string GetDocumentExtension(IArchiveDocument doc)
+        {
+            if (doc.Filename.Length > 0)
+            {
+                // Aus Dateinamen
+                return new FileInfo(doc.Filename).Extension;
+            }
+
+            // Aus Mime-Type
+            return Global.GetExtensionForMimeType(doc.MimeType);
+        }
+
+        // All icons of the tree are loaded with the same options.
+        private static Icon LoadSmallIcon(string name)
+        {
+            return IconReader.GetFileIcon(name, IconReader.IconSize.Small, false);
+        }
     }
 }
